Downloading a stream by URL can hang forever. The ten-second client timeout stops counting once the response headers arrive, so if a server goes quiet halfway through the body, the caller waits with no result unless it cancels the download itself. Nor can a caller learn how far a long download has got.

A body that stays silent for ten seconds should end as an ordinary timeout, for existing calls too, while a slow download that keeps moving must still finish. Callers should also be able to follow the bytes received and, when known, the total.

The weak point is the pairing of two settings. The client gets a timeout of ten seconds, and the download by URL asks for HttpCompletionOption.ResponseHeadersRead. With that option GetAsync completes as soon as the headers are in, and the client's timeout covers only the work up to that completion. Everything after it, which for a large file is nearly all of the transfer, runs without that clock.

The body is then read by response.Content.CopyToAsync, whose only brake is the caller's cancellation token. The overload that takes just a URL passes CancellationToken.None, so on that path there is no brake at all. If the connection stays open but nothing arrives, the await never completes and the caller never gets a result, not even a failed one.

The same single CopyToAsync call is the reason nobody can show progress. It consumes the body in one await and hands control back only when the whole copy is done. Both gaps therefore have one cause, which is that this class never sees the individual pieces of the body, and one remedy: reading the pieces here.

The tempting shortcut is to drop ResponseHeadersRead, so that the client timeout covers the body again. I reject it because it turns ten seconds into a cap on the whole download. A large file on a slow mobile link works today even if it needs a minute, and it would start failing. A linked token with a fixed total deadline has the same flaw with a different number. What separates a dead transfer from a slow one is silence, so silence is what I want to measure.

So each read gets its own linked CancellationTokenSource with CancelAfter, and the limit starts afresh with every piece. I prefer that to one source rearmed in the loop, because a source that has already fired cannot be rearmed, and the clock would keep running while a progress handler does its work. A slow handler could then make a healthy download look stalled. A small object per read costs little next to network traffic.

For the length of the limit I reuse the ten seconds already in force instead of inventing a second number. The value moves into responseTimeout, which InitWithProxy assigns to Client.Timeout, so the client's timeout is unchanged. Waiting for the headers and waiting for the next piece of the body then share one notion of how long a server may keep us waiting.

Take a body that delivers 50,000 bytes and then falls silent with the connection open. Under the present lines, a caller using the URL-only overload waits indefinitely. Under the new ones, the read after those bytes is cancelled after ten seconds, CopyBodyAsync throws, and result.Value is never assigned. WrapRequest sees a TaskCanceledException and sets StatusCode.Timeout, so the partial data is not passed off as a file.

Now take a healthy body of 200,000 bytes with an announced length. Today the caller gets a MemoryStream of 200,000 bytes at position 0 and hears nothing before that. Afterwards it gets the same stream, and if it supplied a progress receiver and every read happens to fill the 81,920-byte buffer, it sees 0, 81,920, 163,840 and 200,000, each with a total of 200,000. Real reads are often shorter, so the number of reports is not something to rely on; only that they rise and end at the full size.

Exception types need care, because WrapRequest decides by type. It tests for TaskCanceledException, while a cancelled read is only guaranteed to raise the broader OperationCanceledException. I therefore translate a stall into a TaskCanceledException explicitly, with a message saying how long the silence lasted. The filter on the caller's own token leaves a cancellation requested by the caller alone; it travels up as the read raised it, which for the HTTP stream is probably already a TaskCanceledException, as it is with CopyToAsync.

There is a quieter difference between CopyToAsync and reading the stream directly. HttpContent wraps an IOException from a broken connection in an HttpRequestException, whereas a raw read lets the IOException through. Status would be Error in both cases, but a caller inspecting Exception would find a different type. Wrapping it in the read helper keeps that type and holds the underlying error as the inner exception. The try covers only the read, so an IOException thrown by a progress handler is not mistaken for a network failure.

Progress needs two figures, because a server may not announce the length. A bare fraction would force me to invent a value in that case, so DownloadProgress carries the received bytes and a nullable total. The first report comes before any read, with zero received, so a display can pick up the total at once, and an empty body still yields one report. EnsureSuccessStatusCode runs before the copy, so a failed status reports nothing.

For callers, the existing two-argument overload keeps its signature and forwards with a null receiver, and the URL-only one reaches the same code through it. The visible difference for them is that a silent body now ends as Timeout instead of never ending. CfgManager, for one, compares the status of its download with Ok, so a stall falls into a branch that already exists there. The new reads use ConfigureAwait(false), so a receiver that touches the interface should be a Progress object created on the right context; the comment on the new overload says so.

Two limits remain. A server that trickles one byte every nine seconds never trips the check, which follows from measuring silence and not speed. The check also depends on the response stream honouring its token during a read; the platform's HTTP stream does, but a custom handler would have to be checked. The comments beside the client timeout, the ResponseHeadersRead call and the status mapping also need to mention the stalled body, since each describes only the old situation.

Tests should use a local server or a fake handler with a controllable body stream. One body goes silent midway and must give Timeout with a null Value; another pauses for a few seconds repeatedly, runs past ten seconds in total, and must succeed. A third cancels the caller's token during the body and must also map to Timeout. A broken connection must give Error with an HttpRequestException. For progress, I would pin the initial zero, rising counts, a last count equal to the stream's length, and a null total when no length is announced.

@@ -34,6 +34,30 @@
 		/// </summary>
 		public HttpClient Client;
 
+		/// <summary>
+		/// Timeout of the client itself, and also the longest silence accepted between two pieces
+		/// of a streamed body.
+		/// </summary>
+		static readonly TimeSpan responseTimeout = TimeSpan.FromSeconds(10);
+
+		const int CopyBufferSize = 81920;
+
+		/// <summary>
+		/// State of a running download. TotalBytes is null when the server does not announce the
+		/// length of the body.
+		/// </summary>
+		public struct DownloadProgress
+		{
+			public readonly long ReceivedBytes;
+			public readonly long? TotalBytes;
+
+			public DownloadProgress(long receivedBytes, long? totalBytes)
+			{
+				ReceivedBytes = receivedBytes;
+				TotalBytes = totalBytes;
+			}
+		}
+
 		public enum StatusCode
         {
 			Ok,
@@ -89,8 +113,9 @@
 				Client = new HttpClient(httpClientHandler);
 			}
 			// When this timeout expires, HttpClient throws TaskCanceledException, and WrapRequest
-			// reports that as StatusCode.Timeout rather than Error.
-			Client.Timeout = TimeSpan.FromSeconds(10);
+			// reports that as StatusCode.Timeout rather than Error. It does not cover a body read
+			// after ResponseHeadersRead; ReadPieceAsync limits the silence there.
+			Client.Timeout = responseTimeout;
 		}
 
 		public static GameHttpClient Instance
@@ -252,6 +277,16 @@
 
 		public async Task<TaskResult<MemoryStream>> GetStreamCopyAsync(string url, CancellationToken cancellationToken)
         {
+			return await GetStreamCopyAsync(url, cancellationToken, null).ConfigureAwait(false);
+        }
+
+		/// <summary>
+		/// Downloads the body and tells progress, which may be null, how much has arrived. Reports
+		/// can come from any thread, so pass a Progress object created on the UI context if the
+		/// handler touches the UI.
+		/// </summary>
+		public async Task<TaskResult<MemoryStream>> GetStreamCopyAsync(string url, CancellationToken cancellationToken, IProgress<DownloadProgress> progress)
+        {
 
 			return await WrapRequest(url,
 						async (effectiveUrl) =>
@@ -260,9 +295,9 @@
 							try
 							{
 								Logger.Write("HTTP Client. Getting stream from " + effectiveUrl);
-								// ResponseHeadersRead returns once headers arrive, so the body is
-								// streamed into the MemoryStream below under the same cancellation
-								// token.
+								// ResponseHeadersRead returns once headers arrive, and the client
+								// timeout ends there. CopyBodyAsync reads the body under the same
+								// cancellation token and gives up when the server goes silent.
 								using (var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
 								{
 									if (!response.IsSuccessStatusCode)
@@ -271,12 +306,7 @@
 									}
 									response.EnsureSuccessStatusCode();
 
-									var copyStream = new MemoryStream();
-									await response.Content.CopyToAsync(copyStream, cancellationToken).ConfigureAwait(false);
-									// The position is rewound so the caller reads the copy from
-									// its start.
-									copyStream.Position = 0;
-									result.Value = copyStream;
+									result.Value = await CopyBodyAsync(response.Content, progress, cancellationToken).ConfigureAwait(false);
 									return result;
 								}
 							}
@@ -286,6 +316,58 @@
 								return result;
 							}
 						}).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Copies a response body into memory piece by piece. Progress is reported once before the
+		/// first read and again after every piece.
+		/// </summary>
+		private static async Task<MemoryStream> CopyBodyAsync(HttpContent content, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
+		{
+			long? totalBytes = content.Headers.ContentLength;
+			var copyStream = new MemoryStream();
+			var buffer = new byte[CopyBufferSize];
+			progress?.Report(new DownloadProgress(0, totalBytes));
+
+			using (var bodyStream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+			{
+				int count;
+				while ((count = await ReadPieceAsync(bodyStream, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+				{
+					copyStream.Write(buffer, 0, count);
+					progress?.Report(new DownloadProgress(copyStream.Length, totalBytes));
+				}
+			}
+
+			// The position is rewound so the caller reads the copy from its start.
+			copyStream.Position = 0;
+			return copyStream;
+		}
+
+		/// <summary>
+		/// Reads the next piece of a body, or returns 0 at its end. Every read has its own time
+		/// limit, so a slow download may take as long as it needs while data keeps arriving.
+		/// </summary>
+		private static async Task<int> ReadPieceAsync(Stream bodyStream, byte[] buffer, CancellationToken cancellationToken)
+		{
+			using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				stallSource.CancelAfter(responseTimeout);
+				try
+				{
+					return await bodyStream.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+				{
+					// WrapRequest recognises a timeout by this exception type.
+					throw new TaskCanceledException($"No data received for {responseTimeout.TotalSeconds} seconds", e);
+				}
+				catch (IOException e)
+				{
+					// A broken connection is reported with the type HttpContent itself uses.
+					throw new HttpRequestException("Error while copying content to a stream.", e);
+				}
+			}
 		}
 
 		public async Task<TaskResult<byte[]>> GetBytesAsync(string url)
@@ -387,8 +469,8 @@
 	        result = await methodToWrap(url).ConfigureAwait(false);
 	        if (result.Exception != null)
 	        {
-		        // Both the client timeout and caller cancellation surface as
-		        // TaskCanceledException, so both map to Timeout; any other exception maps to
+		        // The client timeout, a stalled body and caller cancellation all surface as
+		        // TaskCanceledException, so all map to Timeout; any other exception maps to
 		        // Error.
 		        if (result.Exception is TaskCanceledException)
 		        {
